Installing operations from a configuration file only works for operations that are not in the database yet. If any operation in the file has a name that already exists, the whole install is rejected. To change an operation's display name, icon, states, tasks or URI template, the only route is to delete it first. Deleting it breaks its links to virtual machine templates. We want callers to be able to ask for existing operations to be updated in place from the file instead. The current install calls must keep rejecting duplicates exactly as they do now.

Today `InstallOperation(fileName, httpRootRepository)` creates the model context and runs `LoadAndValidateOperationConfiguration`. For every operation in the file, that method queries `dataContext.MachineOperations` by name and throws `ErrorOperationAlreadyExists` if a row with that name exists. It then calls `SaveLoadedOperation`, which always builds a new `MachineOperation` with a fresh `Guid.NewGuid()` and adds it through `AddToMachineOperations`. The model has no path that updates an existing operation. The name check is the only thing standing between the file and a duplicate row.

The alternative, delete then re-install, is what `DeleteOperation` supports. But its own prompt shows the operation can be referenced by `VirtualMachineTemplates`. Deleting the row and adding a new one with a new Id would lose those associations. Updating means keeping the existing entity, and its Id, and overwriting only the fields the file supplies.

I add a third overload, `InstallOperation(fileName, httpRootRepository, replaceExisting)`. The public two-argument overload keeps its exact behaviour by forwarding `false`, and the one-argument overload already forwards to it, so current callers see no change. The flag flows into both private helpers. In `LoadAndValidateOperationConfiguration` the already-exists check is skipped when the flag is set. The `authorizedTasks` check still runs for every operation, so a file with a task-less operation is still rejected before anything is written.

In `SaveLoadedOperation`, when the flag is set, I look the operation up by name with the same `Where(...).FirstOrDefault()` pattern `DeleteOperation` uses. If a row comes back, I copy `displayName`, the bracketed states string, `iconUri`, `menuOrderIndex`, the bracketed tasks string and `uriTemplate` onto it. `Name` and `Id` stay as they are. Then I call `UpdateObject`. `ManagementModelEntities` is probably a data service context, given that the file already uses `Expand`, `DeleteObject` and `SaveChanges` on it, so `UpdateObject` is available there. If no row comes back, or the flag is off, the existing add path runs unchanged, including the new Guid. I considered a separate "update" entry point, but the loading, validation and string building are identical. A flag on the install path reuses all of it.

Take as an example a file with one operation named "Restart", a display name of "Restart now" and tasks A and B, while the database already holds a "Restart" row. With the two-argument call, today and after the change, the load throws `ErrorOperationAlreadyExists` and nothing is saved. With `replaceExisting` true, the same row keeps its Id. Its `DefaultDisplayName` becomes "Restart now" and its `TaskName` becomes "[A][B]". If the database has no "Restart" row, both calls add a new row with a new Id, as today.

Some edge cases need care. `SaveChanges` still runs inside the loop, so partial failure behaves as before: earlier operations stay saved. A file that names the same operation twice already slips past the duplicate check today, and the comment in `SaveLoadedOperation` says so. With the flag set, the lookup for the second entry runs after the first entry has been saved. It probably finds that row and updates it, so the later definition wins instead of a duplicate row being created. Without the flag, two rows result, as before. I am rewriting that comment so it stays true in both modes. Optional `machineStates` that are absent still produce an empty string, so replacing clears previously stored states. That matches the idea that the file is the full definition.

Tests should pin down a few things. The two-argument overload still throws on an existing name. With the flag, the existing Id is preserved and every file-supplied field is overwritten. With the flag and a new name, the operation is added. A missing-tasks operation is rejected under both settings before any save.

@@ -43,12 +43,32 @@
         public static void InstallOperation(string fileName,
             string httpRootRepository)
         {
+            InstallOperation(fileName, httpRootRepository, false);
+        }
+
+        /// <summary>
+        /// Installs operations to the database, optionally updating operations that already exist.
+        /// </summary>
+        /// <param name="fileName">
+        /// A path to the xml configuration file that contains
+        /// the custom operation definitions.
+        /// </param>
+        /// <param name="httpRootRepository">
+        /// The root URL (http:// or https://) of the OData service.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// When true, an operation whose name already exists in the database is updated in place
+        /// from the file, keeping its Id, instead of causing an error.
+        /// </param>
+        public static void InstallOperation(string fileName,
+            string httpRootRepository, bool replaceExisting)
+        {
             //load the model context
             var dataContext = ModelContextFactory.CreateModelContext<ManagementModelEntities>(
                 ModelContextFactory.GetModelDataUri(typeof(ManagementModelEntities).Name, httpRootRepository));
             // Validation finishes before saving, so a rejected file changes nothing.
-            var operations = LoadAndValidateOperationConfiguration(fileName, dataContext);
-            SaveLoadedOperation(operations, dataContext);
+            var operations = LoadAndValidateOperationConfiguration(fileName, dataContext, replaceExisting);
+            SaveLoadedOperation(operations, dataContext, replaceExisting);
         }
 
 
@@ -147,7 +167,7 @@
         /// Runs every check before anything is saved, so a bad operation anywhere in the file stops
         /// the whole install.
         /// </summary>
-        private static customOperations LoadAndValidateOperationConfiguration(string fileName, ManagementModelEntities dataContext)
+        private static customOperations LoadAndValidateOperationConfiguration(string fileName, ManagementModelEntities dataContext, bool replaceExisting)
         {
             //Load schema configuration from embedded schema file and perform xml validation
             ValidateOperationConfig(fileName);
@@ -176,8 +196,8 @@
                     throw Diagnostics.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ToolStrings.ErrorOperationMustHaveTasks, operation.name));
                 }
 
-                //Check if operation has already been loaded
-                if (dataContext.MachineOperations.Where(m => m.Name == operation.name).Count() > 0)
+                //Check if operation has already been loaded, unless existing operations are to be replaced
+                if (!replaceExisting && dataContext.MachineOperations.Where(m => m.Name == operation.name).Count() > 0)
                 {
                     throw Diagnostics.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ToolStrings.ErrorOperationAlreadyExists, operation.name));
                 }
@@ -188,9 +208,9 @@
 
         /// <summary>
         /// Turns each loaded definition into a MachineOperation with a new Guid and adds it to the
-        /// context.
-        /// </summary>
-        private static void SaveLoadedOperation(customOperations operations, ManagementModelEntities dataContext)
+        /// context. When replaceExisting is set, an operation with the same name is updated instead.
+        /// </summary>
+        private static void SaveLoadedOperation(customOperations operations, ManagementModelEntities dataContext, bool replaceExisting)
         {
             foreach (var operation in operations.operation)
             {
@@ -212,21 +232,42 @@
                     // tasks.
                     authorizedRoles += string.Format(CultureInfo.InvariantCulture, "[{0}]", task);
                 }
-                dataContext.AddToMachineOperations(new MachineOperation
-                {
-                    Id = Guid.NewGuid(),
-                    DefaultDisplayName = operation.displayName,
-                    DisplayStates = machineStates,
-                    IconUri = operation.iconUri,
-                    MenuOrder = operation.menuOrderIndex,
-                    Name = operation.name,
-                    TaskName = authorizedRoles,
-                    UriTemplate = operation.uriTemplate
-                });
+                MachineOperation existing = null;
+                if (replaceExisting)
+                {
+                    existing = dataContext.MachineOperations.Where(m => m.Name == operation.name).FirstOrDefault();
+                }
+                if (existing != null)
+                {
+                    // The existing Id is kept so that templates referring to the operation keep
+                    // referring to it.
+                    existing.DefaultDisplayName = operation.displayName;
+                    existing.DisplayStates = machineStates;
+                    existing.IconUri = operation.iconUri;
+                    existing.MenuOrder = operation.menuOrderIndex;
+                    existing.TaskName = authorizedRoles;
+                    existing.UriTemplate = operation.uriTemplate;
+                    dataContext.UpdateObject(existing);
+                }
+                else
+                {
+                    dataContext.AddToMachineOperations(new MachineOperation
+                    {
+                        Id = Guid.NewGuid(),
+                        DefaultDisplayName = operation.displayName,
+                        DisplayStates = machineStates,
+                        IconUri = operation.iconUri,
+                        MenuOrder = operation.menuOrderIndex,
+                        Name = operation.name,
+                        TaskName = authorizedRoles,
+                        UriTemplate = operation.uriTemplate
+                    });
+                }
                 // Saving inside the loop sends each operation on its own, so a failure partway
                 // leaves the earlier operations in the database. The duplicate check ran
                 // beforehand against the database only, so two entries with the same name in one
-                // file both pass it.
+                // file both pass it; when replacing, the later entry updates the row saved by the
+                // earlier one.
                 dataContext.SaveChanges();
             }
         }
